The individual-number masking in this report form is written twice, once for office mode and once for cloud mode, and the two copies have drifted apart. In cloud mode, reading the source row is tolerant. In office mode the same read can throw and probably stops the whole print: a null C37 value, a missing C37 column, or a 要素１ that is not a usable row-array number all do it. A blank or unreadable source should simply hide the number field in office mode, as a blank value already does. Printing and the cloud behaviour must not change.

Two places decide how the individual number prints on this form. GetMynumber picks the number source by X_Cloud: H06000_D_1_C37 looks it up in the NUMBER1 table when X_Cloud is 0, and H06000_D_1_C38 reads myHash when X_Cloud is 1. onMyNumberPrintIsPrintSetting then applies K01000_T_1_1_44, where 0 prints, 1 masks and 2 hides. Both field names and both X_Cloud values appear as bare literals in each of these places. The masking case is written out in full twice, and the two copies read the sorted DataRows array in different ways.

The cloud copy is the careful one. It parses 要素１ inside a try block, checks that recno_ is below the row count, checks that the column named by FieldName.Column exists, and calls ToString on the cell. A DBNull becomes "", and any failure leaves str empty so the text is blanked. The office copy does none of this. It calls Int32.Parse on 要素１ outside any try, indexes DataRows[i] directly, and casts the cell with (string)DataRows[i][recno_]["C37"]. Each of these can throw on ordinary data. If C37 holds DBNull, the cast throws InvalidCastException. If the sorted table has no C37 column, the indexer throws. If 要素１ is "2", DataRows[1] is out of range, because the constructor builds only DataRows[0]. If 要素１ is not numeric, Parse throws. The base drawing class probably does not catch any of these, so one odd record most likely aborts the page.

The office branch already has a clear rule for "nothing to mask": it hides the field. It does this when C37 is the empty string, when the trimmed text is blank, and when recno_ is at or past the end of the rows. A null or unreadable C37 means the same thing as an empty one, so it should follow the same rule. That means hiding the field, not blanking it as cloud mode does. I keep the difference between the two modes on purpose. The existing comment says cloud masking keeps IsPrint true and blanks the text, while office masking hides the field, and nothing asks me to merge those outcomes.

So the rework has one core. I move the row read into a single routine, ReadRowValue, which both modes use. It takes the field (for 要素１), the record number and a column name. It returns the cell as text, or string.Empty when the row cannot be reached. That covers a 要素１ that fails Int32.TryParse, an array index below zero or past DataRows.Length, a null array, a recno_ outside the row range, a null or empty column name, and a column missing from the row's table. DBNull needs no special case, because ToString on it gives "", which is the value the cloud copy already got.

I considered the obvious alternative of wrapping the office copy in the same try/catch the cloud copy uses. That would still leave two diverging copies of the lookup. An empty catch also swallows everything without saying what it is tolerating. Explicit checks in one place make the accepted cases readable and keep the two modes from drifting again. The cloud path gets exactly the same results it gets today, because every case the catch used to absorb now returns an empty string before anything throws.

On top of ReadRowValue I add MaskLocalNumber and MaskCloudNumber. Each holds the body that case 1 of its branch holds today. MaskLocalNumber reads C37 and masks only when that value differs from string.Empty and the trimmed text is non-empty; otherwise it sets IsPrint false. I compare the C37 value exactly as the current code does, without trimming, so a C37 holding a single space still counts as present. MaskCloudNumber sets IsPrint true and takes either the current text (when LinkD.IsLogin) or the row value from FieldName.Column. It then writes twelve asterisks if anything is left after removing spaces, and "" otherwise. I assume FieldName.Column is a string, since it already indexes both the column collection and the row by name.

The branch structure of onMyNumberPrintIsPrintSetting stays as it is. There is an office branch and a cloud branch, each switching on K01000_T_1_1_44 with cases 0, 1 and 2 unchanged, and only case 1 in each branch now delegates. I leave the 0/1/2 literals alone, because the comment above each switch already spells out their meaning.

To stop the field names and mode values from being repeated, I add constants at the top of DrawH06000. FIELD_NUMBER_LOCAL and FIELD_NUMBER_CLOUD hold the two field names, X_CLOUD_LOCAL and X_CLOUD_CLOUD hold 0 and 1, COLUMN_NUMBER_LOCAL holds "C37", and MASK_TEXT holds the twelve asterisks. The case labels in GetMynumber and the two branch conditions in onMyNumberPrintIsPrintSetting use them. The string constants are const, so they remain valid switch labels. The comparisons with X_Cloud stay exact equality, so an X_Cloud value that is neither 0 nor 1 still matches neither branch.

Here is the main example. Take office mode with K01000_T_1_1_28 at 1 and K01000_T_1_1_44 at 1, a field whose 要素１ is "1", recno_ 0, a row whose C37 is DBNull, and field text "1234 5678 9012". Today the cast throws before anything is decided. With the rework, ReadRowValue returns "", the condition fails, and IsPrint becomes false, so the page prints without that field.

A normal office record shows the other side. With C37 set to "123456789012" and the same text, it still gets "************" in both versions. If C37 is "123456789012" but the text is "   ", it is hidden in both versions.

For cloud mode I check a record that is not logged in, where the FieldName.Column cell is DBNull. Today ToString gives "" and the text becomes "". ReadRowValue gives "" and MaskCloudNumber writes "", so the result is the same. A 要素１ of "x" used to raise FormatException inside the try, which was swallowed and left str empty. Now TryParse fails and ReadRowValue returns empty, so the result is again "".

One edge needs a deliberate decision. A negative recno_ used to pass the `recno_ < Length` test and then throw on the index. In the office branch it would have crashed; in the cloud branch the throw was caught. ReadRowValue treats it as out of range, so office mode hides the field and cloud mode blanks it, which matches each branch's existing rule. The login path in cloud mode still reads Text[0] directly, as before. A null Text[0] behaves there exactly as it does today.

Tests should pin down the office-mode cases that used to throw: a DBNull C37, a missing C37 column, 要素１ "2", and a non-numeric 要素１. Each should finish with IsPrint false and the text untouched. They should also confirm that a filled C37 with non-blank text still gives twelve asterisks, and that C37 " " is still treated as present. For cloud mode, logged-in and logged-out records with blank and filled values should give the same text and IsPrint as before. Modes 0 and 2 should still force IsPrint to true and false in both branches.

@@ -51,6 +51,27 @@
         private class DrawH06000 : DrawClass
         {
             //*********************************************************
+            // 個人番号の印刷にかかわる定数
+            //
+            //*********************************************************
+
+            //クラウドでないときに個人番号を印刷するフィールド
+            private const string FIELD_NUMBER_LOCAL = "H06000_D_1_C37";
+
+            //クラウドのときに個人番号を印刷するフィールド
+            private const string FIELD_NUMBER_CLOUD = "H06000_D_1_C38";
+
+            //クラウドでないときに個人番号の有無を判定する列
+            private const string COLUMN_NUMBER_LOCAL = "C37";
+
+            //X_Cloudの値
+            private const int X_CLOUD_LOCAL = 0;
+            private const int X_CLOUD_CLOUD = 1;
+
+            //番号に変更するときの表示文字
+            private const string MASK_TEXT = "************";
+
+            //*********************************************************
             // 自分専用印刷実行に伴う初期化処理
             //
             // id_       : 帳票識別ＩＤ
@@ -167,8 +188,8 @@
                     // mode value.
                     switch (outrec_.FieldName.ToString())
                     {
-                        case "H06000_D_1_C37":       //個人番号
-                            if (this.DataManager["X_Cloud"].I == 0)
+                        case FIELD_NUMBER_LOCAL:       //個人番号
+                            if (this.DataManager["X_Cloud"].I == X_CLOUD_LOCAL)
                             {
                                 // The lookup runs only when the DataManager's CipherD and its
                                 // NUMBER1 table both exist and id_ is not empty.
@@ -192,8 +213,8 @@
                                 outrec_.IsPrint = false;
                             }
                             break;
-                        case "H06000_D_1_C38":       //個人番号
-                            if (this.DataManager["X_Cloud"].I == 1)
+                        case FIELD_NUMBER_CLOUD:       //個人番号
+                            if (this.DataManager["X_Cloud"].I == X_CLOUD_CLOUD)
                             {
                                 string[] strID;
                                 // In cloud mode the number is the first element of the string
@@ -233,7 +254,7 @@
             {
 
                 //クラウドじゃないときはマイナンバーを印刷する
-                if (this.DataManager["X_Cloud"].I == 0 && outrec_.FieldName.ToString() == "H06000_D_1_C37" &&
+                if (this.DataManager["X_Cloud"].I == X_CLOUD_LOCAL && outrec_.FieldName.ToString() == FIELD_NUMBER_LOCAL &&
                     this.DataManager["K01000_T_1_1_28"].I == 1)
                 {
                     // K01000_T_1_1_44 picks the display mode: 0 prints the text as is, 1 masks it
@@ -245,34 +266,12 @@
                             //印刷する
                             outrec_.IsPrint = true;
                             break;
-                        // The row array index is FieldName.要素１ minus one, so 要素１ "1" reads
-                        // DataRows[0], the only array the constructor builds.
+                        // The row array index comes from FieldName.要素１ minus one, so 要素１ "1"
+                        // reads DataRows[0], the only array the constructor builds. The C37 value
+                        // of that row decides whether there is anything to mask.
                         case 1:
                             //番号に変更する
-                            //設定値から要素の番号
-                            int i = Int32.Parse(outrec_.FieldName.要素１) - 1;
-                            //汎用印刷で使っている変数から値
-                            if (recno_ < DataRows[i].Length)
-                            {
-                                // Masking needs both the C37 column of the sorted row and the
-                                // field text to be non-blank after trimming; otherwise the field
-                                // is hidden rather than printing asterisks over nothing.
-                                if ((string)DataRows[i][recno_]["C37"] != string.Empty && outrec_.Text[0].Trim().Length > 0)
-                                {
-                                    //設定値から文字に置き換えて印刷
-                                    outrec_.Text[0] = "************";
-                                }
-                                else
-                                {
-                                    outrec_.IsPrint = false;
-                                }
-                            }
-                            else
-                            {
-                                // A record number at or past the end of the sorted rows also hides
-                                // the field.
-                                outrec_.IsPrint = false;
-                            }
+                            MaskLocalNumber(ref outrec_, recno_);
                             break;
                         case 2:
                             //印刷しない
@@ -280,7 +279,7 @@
                             break;
                     }
                 }
-                else if (this.DataManager["X_Cloud"].I == 1 && outrec_.FieldName.ToString() == "H06000_D_1_C38" &&
+                else if (this.DataManager["X_Cloud"].I == X_CLOUD_CLOUD && outrec_.FieldName.ToString() == FIELD_NUMBER_CLOUD &&
                     this.DataManager["K01000_T_1_1_28"].I == 1)
                 {
                     // The cloud branch applies the same three modes, but to field C38.
@@ -294,42 +293,7 @@
                         // is no value, instead of hiding the field as the non-cloud branch does.
                         case 1:
                             //番号に変更する
-                            outrec_.IsPrint = true;
-                            string str = string.Empty;
-                            //ログイン時
-                            if (this.DataManager.LinkD.IsLogin)
-                            {
-                                // When logged in, the decision uses the field text already present
-                                // with spaces removed: "  " becomes "" and "1234" becomes twelve
-                                // asterisks.
-                                outrec_.Text[0] = outrec_.Text[0].Replace(" ", "").Length > 0 ? "************" : "";
-                            }
-                            else
-                            {
-                                // Otherwise the value is read from the row column named by
-                                // FieldName.Column. A failing parse of 要素１ or a bad index is
-                                // swallowed by the empty catch, and a missing column is skipped by
-                                // the null check. In those cases str stays empty and the text
-                                // becomes "".
-                                try
-                                {
-                                    //設定値から要素の番号
-                                    int i = Int32.Parse(outrec_.FieldName.要素１) - 1;
-
-                                    //汎用印刷で使っている変数から値
-                                    if (recno_ < DataRows[i].Length)
-                                    {
-                                        if (DataRows[i][recno_].Table.Columns[outrec_.FieldName.Column] != null)
-                                        {
-                                            str = DataRows[i][recno_][outrec_.FieldName.Column].ToString();
-                                        }
-                                    }
-                                }
-                                catch { }
-
-                                //設定値から文字に置き換えて印刷
-                                outrec_.Text[0] = str.Replace(" ", "").Length > 0 ? "************" : "";
-                            }
+                            MaskCloudNumber(ref outrec_, recno_);
                             break;
                         case 2:
                             //印刷しない
@@ -339,6 +303,101 @@
                 }
             }
 
+            //*********************************************************
+            // 汎用印刷で使っている行配列から列の値を取り出す
+            //
+            // outrec_   : 要素１から行配列の番号を決めるフィールドのクラス
+            // recno_    : 対象デ―タのレコードナンバー
+            // column_   : 値を取り出す列名
+            //
+            // 戻り値    : 列の値の文字列
+            //             要素１が数値でない、行配列や行が無い、列が無いときは空文字
+            //             値がDBNullのときも空文字
+            //
+            //*********************************************************
+            private string ReadRowValue(OutRecClass outrec_, int recno_, string column_)
+            {
+                int i;
+
+                //設定値から要素の番号
+                if (!Int32.TryParse(outrec_.FieldName.要素１, out i))
+                    return string.Empty;
+                i -= 1;
+
+                //行配列が無ければ値も無い
+                if (DataRows == null || i < 0 || i >= DataRows.Length || DataRows[i] == null)
+                    return string.Empty;
+
+                //汎用印刷で使っている変数から値
+                if (recno_ < 0 || recno_ >= DataRows[i].Length)
+                    return string.Empty;
+
+                DataRow row = DataRows[i][recno_];
+
+                //列が無ければ値も無い
+                if (string.IsNullOrEmpty(column_) || row.Table.Columns[column_] == null)
+                    return string.Empty;
+
+                //DBNullはToStringで空文字になる
+                return row[column_].ToString();
+            }
+
+            //*********************************************************
+            // クラウドでないときの個人番号を番号に変更する
+            //
+            // outrec_   : 個人番号のフィールドのクラス
+            // recno_    : 対象デ―タのレコードナンバー
+            //
+            //*********************************************************
+            private void MaskLocalNumber(ref OutRecClass outrec_, int recno_)
+            {
+                //並べ替えた行のC37列
+                string value = ReadRowValue(outrec_, recno_, COLUMN_NUMBER_LOCAL);
+
+                // Masking needs the C37 column of the sorted row to be non-empty and the field
+                // text to be non-blank after trimming. Otherwise the field is hidden rather than
+                // printing asterisks over nothing; a record number outside the sorted rows, a
+                // null C37 value, a missing C37 column or an unusable 要素１ all count as empty.
+                if (value != string.Empty && outrec_.Text[0].Trim().Length > 0)
+                {
+                    //設定値から文字に置き換えて印刷
+                    outrec_.Text[0] = MASK_TEXT;
+                }
+                else
+                {
+                    outrec_.IsPrint = false;
+                }
+            }
+
+            //*********************************************************
+            // クラウドのときの個人番号を番号に変更する
+            //
+            // outrec_   : 個人番号のフィールドのクラス
+            // recno_    : 対象デ―タのレコードナンバー
+            //
+            //*********************************************************
+            private void MaskCloudNumber(ref OutRecClass outrec_, int recno_)
+            {
+                outrec_.IsPrint = true;
+                string str;
+
+                //ログイン時
+                if (this.DataManager.LinkD.IsLogin)
+                {
+                    // When logged in, the decision uses the field text already present.
+                    str = outrec_.Text[0];
+                }
+                else
+                {
+                    // Otherwise the value is read from the row column named by FieldName.Column.
+                    // Anything that cannot be read leaves the value empty.
+                    str = ReadRowValue(outrec_, recno_, outrec_.FieldName.Column);
+                }
+
+                // With spaces removed, "  " becomes "" and "1234" becomes twelve asterisks.
+                outrec_.Text[0] = str.Replace(" ", "").Length > 0 ? MASK_TEXT : "";
+            }
+
         }
     }
 }
